When a pillar prefab is set up with a part that has no box collider, initialising the pillar fails with a bare null reference error in a player build. Nothing in it says which pillar, which of its parts or which component is at fault, so whoever maintains the prefabs has to check every part by hand. Initialisation should still stop with an exception, though its type may change, and the message should identify the pillar, its type, the part and the missing collider. Correctly configured pillars must end up with exactly the same collision sizes as today.

Init fills m_CollisionSizes by fetching a BoxCollider from each part, taking its size and multiplying each axis by the part's local scale. The same six statements are written out for the weak point, the top/left half, the bottom/right half and, when one is assigned, the extra part. None of them checks what GetComponent returns. If a part has no BoxCollider, the next thing that happens to the result is a read of boxCollider.size, and that read is where it blows up.

The failure itself is right, but what it tells people is poor. In a player build it is a plain NullReferenceException, and at best the stack trace points somewhere into Init. The same local variable is reused for all the parts, so the text cannot distinguish the weak point from either half. The editor is kinder, because Unity usually substitutes its own complaint about the missing component there, but even that knows nothing of the pillar type or of which serialized slot the object sits in. These parts are wired up in the inspector, so the person who sees the error is likely to be fixing a prefab, not reading this method.

I want one place that measures a part and knows how to complain about it. A private method that takes the part and the name of its inspector field can do the lookup, throw a descriptive exception if the collider is absent, and otherwise return the scaled size. Adding a check to each of the existing blocks would also work, but it would mean four copies of a message on top of four copies of the arithmetic, and they would drift. With a single method, the four slots become four assignments and the wording stays uniform.

I considered logging an error and carrying on with a zero size, and decided against it. The touch script has a GetCollisionPillar that probably relies on these sizes, and a zero-sized weak point would most likely give a pillar that appears and cannot be hit properly. That is harder to trace than an exception during setup. EnemyManager calls Activate on pillars as a separate step, so a half-measured pillar could get that far unnoticed. Throwing keeps today's behaviour of stopping at the first bad part.

For the exception type, MissingComponentException from UnityEngine says exactly what is wrong and needs no new import. This does alter the type seen in a build, from NullReferenceException. Code that catches the old type specifically around Init would notice, but that seems improbable for what is a configuration mistake. The null comparison goes through Unity's own equality operator, so the check should also catch the placeholder object the editor can hand back for an absent component.

For a healthy part nothing moves. Take the example in the comment above the slots, a size of (1,2,1) with a local scale of (2,1,3). The present lines multiply x, y and z in turn and store (2,2,3). Vector3.Scale does the same component-wise product and returns (2,2,3) as well. Now take a pillar object called Gate whose top/left object is called Top and has no BoxCollider. Today a build gives only the null reference error. With the new method the message opens with Pillar 'Gate', gives the pillar type in brackets, then names topAndLeftPart and the object 'Top', and says that it needs a BoxCollider.

There are some limits I accept. If two parts lack colliders, only the first is reported, and the second shows up once the first is fixed. A part reference that is not assigned at all still fails as it does now, before any collider is looked up; that is a different mistake, and I am leaving it alone. The extra part stays optional, since its measurement remains inside the existing extraPart check. The summary at the top of the file describes what Init does, so it should mention the new failure.

A test should pin down both sides. With all colliders present and uneven scales, each slot should hold the component-wise product. With the collider removed from one part at a time, including the extra part, Init should throw MissingComponentException, and the text should contain the pillar's object name, its type, the field name and the part's object name. A pillar with no extra part should still initialise without complaint.

@@ -1,6 +1,7 @@
 /*
  * Drives a pillar obstacle that rises and approaches along animation curves and can be shot at its
- * weak point. Init records each part's scaled collider size, and Activate puts the weak point and
+ * weak point. Init records each part's scaled collider size, and throws an error naming the pillar
+ * and the part when a part has no box collider. Activate puts the weak point and
  * both halves back at their margins when the object is reused. A plain shot hides the weak point
  * and sets the two halves sliding apart. A chain or bomb explosion blows up every part at once and
  * removes the pillar. Orbs are paid once per activation through m_GiveReward, and ReturnObject
@@ -96,35 +97,13 @@
 		// Each slot holds a box collider size multiplied by its object's local scale, for example
 		// size (1,2,1) with scale (2,1,3) gives (2,2,3); slot 0 is the weak point, 1 the top/left
 		// half, 2 the bottom/right half.
-		BoxCollider boxCollider = this.weakpointPart.GetComponent<BoxCollider>();
-		Vector3 localScale = this.weakpointPart.transform.localScale;
-		this.m_CollisionSizes[0] = boxCollider.size;
-		this.m_CollisionSizes[0].x *= localScale.x;
-		this.m_CollisionSizes[0].y *= localScale.y;
-		this.m_CollisionSizes[0].z *= localScale.z;
-
-		boxCollider = this.topAndLeftPart.gameObject.GetComponent<BoxCollider>();
-        localScale = this.topAndLeftPart.gameObject.transform.localScale;
-		this.m_CollisionSizes[1] = boxCollider.size;
-		this.m_CollisionSizes[1].x *= localScale.x;
-		this.m_CollisionSizes[1].y *= localScale.y;
-		this.m_CollisionSizes[1].z *= localScale.z;
-
-        boxCollider = this.bottomAndRightPart.gameObject.GetComponent<BoxCollider>();
-        localScale = this.bottomAndRightPart.gameObject.transform.localScale;
-        this.m_CollisionSizes[2] = boxCollider.size;
-        this.m_CollisionSizes[2].x *= localScale.x;
-        this.m_CollisionSizes[2].y *= localScale.y;
-        this.m_CollisionSizes[2].z *= localScale.z;
+		this.m_CollisionSizes[0] = GetScaledColliderSize(this.weakpointPart, "weakpointPart");
+		this.m_CollisionSizes[1] = GetScaledColliderSize(this.topAndLeftPart.gameObject, "topAndLeftPart");
+		this.m_CollisionSizes[2] = GetScaledColliderSize(this.bottomAndRightPart.gameObject, "bottomAndRightPart");
 
         if (extraPart != null)
         {
-            boxCollider = this.extraPart.GetComponent<BoxCollider>();
-            localScale = this.extraPart.transform.localScale;
-            this.m_CollisionSizes[3] = boxCollider.size;
-            this.m_CollisionSizes[3].x *= localScale.x;
-            this.m_CollisionSizes[3].y *= localScale.y;
-            this.m_CollisionSizes[3].z *= localScale.z;
+            this.m_CollisionSizes[3] = GetScaledColliderSize(this.extraPart, "extraPart");
         }
 	}
 
@@ -344,4 +323,19 @@
 		this.m_SelectedCurveY = riseCurve;
 		this.m_SelectedCurveZ = approachCurve;
 	}
+
+	// Returns the part's box collider size multiplied by its local scale. A part without a box
+	// collider is a prefab mistake, so the error names the pillar and the inspector field to fix.
+	private Vector3 GetScaledColliderSize(GameObject part, string fieldName)
+	{
+		BoxCollider boxCollider = part.GetComponent<BoxCollider>();
+		if (boxCollider == null)
+		{
+			throw new MissingComponentException(
+				"Pillar '" + gameObject.name + "' (" + pillarType + "): " + fieldName +
+				" object '" + part.name + "' needs a BoxCollider to set its collision size.");
+		}
+
+		return Vector3.Scale(boxCollider.size, part.transform.localScale);
+	}
 }
